The link event class for a shipment sent to screen is harder to read than its small job warrants. The section marked as interface members also holds the injected services and the constructor. The acting object type sits between two display texts instead of beside the firing method, and nothing states that the services are fixed after construction. Please arrange the class so that setup is separate from the interface members, related members stand together, and the services cannot be reassigned later. Every value returned, every signature and the handling of null arguments must stay as they are.

I start by asking whether anything here is slow enough to deserve attention, because these members may be read often while events are listed or fired. EventFired ignores both parameters and returns true. ActingObjectType returns typeof(string), and ControlForEditingRequired is a single null comparison. There is no loop, no allocation and no repeated work to take out of these paths. The real cost in these lines is paid by the reader, so a behaviour-preserving tidy is the honest improvement.

The clearest problem is the region called IEvent Members. It opens with four service fields, and the constructor sits at its very end, just before the closing directive. Neither belongs to the interface. Someone who collapses or scans that region to see what the event promises gets setup code mixed in, and the fields are far away from the only assignments they receive there.

The second problem is member order. ActingObjectType comes directly before Group, so it interrupts the run of texts that describe the event. It says what kind of object the event acts on, which belongs with EventFired. Group also splits its getter over two lines in a shape of its own, while SubGroup and ImagePackPath use the one-line form.

The third problem is that the service fields carry no modifier at all. They are private by default, but nothing says that they are meant to be set once. The constructor assigns each of them exactly once, which fits readonly. With readonly in place, a later member that tries to replace a service fails to compile instead of quietly changing the state of the event.

I therefore put the fields and the constructor together at the top of the class in a region of their own, and divide the interface members into identity, firing and settings. Identity covers the listening identifier, the description, the two group texts and the image path. Firing covers ActingObjectType and EventFired. Settings begins at SettingType and runs through the members about editing. That follows the questions a maintainer asks: what the event is, when it applies and what it stores.

I consider dropping the four fields, since the header comment says that no member derives a value from them. I decide against it. The constructor signature has to stay because the class is probably built through the container, and whether the retained references matter to anybody is a separate question. Keeping them, with a short comment that no IEvent member reads them, makes the situation plain without settling it here.

I also consider storing the text behind Group in a field. It comes from Resources.Link_Event_Group, and such a property probably follows the current interface language. A stored copy could then go stale after a language switch, in exchange for a saving I have no evidence anyone needs. The getter keeps asking Resources each time it is read, and only its layout changes.

ControlForEditingRequired could be reduced to returning false, since its comment says that ControlForEditing returns null here. I keep the comparison. It ties the two members together, so if an editing control is ever supplied the flag follows by itself. The getter only takes the one-line form, and the comment moves up above it, still true as written.

Concrete inputs show that nothing observable moves. Under the present lines, calling EventFired with null for both arguments gives true, and under the new lines it gives true as well, because the body is untouched. ActingObjectType gives typeof(string) both before and after it changes position. ControlForEditingRequired compares null with null for inequality and gives false in both cases.

Construction deserves the same check. If the logger argument is null and the other three are real objects, the present constructor stores null in _Logger, stores the rest and throws nothing. The relocated constructor has the same parameter order and the same four assignments, so it ends in the same state. The summary saying that a null argument stays null moves with it. Assigning readonly fields inside an instance constructor is allowed, so the modifier needs no further adjustment.

Two side effects are worth weighing. Code that walks the members by reflection may see them in another order, but reflection promises no order, so I do not expect anything to rely on it. Code that writes to the private fields by reflection would also be affected in principle; that is improbable, though a quick search of the solution would settle it. AfterSentToScreenLinkEventSetting, the type that gets serialized, is not involved, so saved settings are unaffected.

The header comment already describes the constants and the injected services, and it stays correct. I extend it with a sentence on the new layout, so the next member added has an obvious home. A useful test would pin the behaviour and not the arrangement: construct the event with null services, then check that EventFired gives true, ActingObjectType is string, SettingType is AfterSentToScreenLinkEventSetting, ImagePackPath is empty and ControlForEditingRequired is false. Those checks should hold equally before and after the rearrangement.

@@ -2,7 +2,9 @@
  * Implements IEvent for the shipment sent-to-screen event by returning constants: its identifier
  * literal, Resources strings for description and grouping under the after-subgroup, string as
  * acting object type, and AfterSentToScreenLinkEventSetting as settings type. No member derives a
- * value from the injected services kept by the constructor.
+ * value from the injected services kept by the constructor. The class body starts with those
+ * services and the constructor, followed by the IEvent members grouped into identity, firing
+ * and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
 {
     public class AfterSentToScreenLinkEvent : IEvent
     {
-        #region IEvent Members
+        #region Injected services
 
-        IEventAggregator _EventAggregator;
-        IUnityContainer _Container;
-        ILogger _Logger;
-        IUserSecurityPermissions _SecurityRegistry;
+        // Assigned once by the constructor; no IEvent member reads them.
+        private readonly IEventAggregator _EventAggregator;
+        private readonly IUnityContainer _Container;
+        private readonly ILogger _Logger;
+        private readonly IUserSecurityPermissions _SecurityRegistry;
+
+        /// <summary>
+        /// Each injected service is assigned to its field unchecked; a null argument stays null.
+        /// </summary>
+        public AfterSentToScreenLinkEvent(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
+        {
+            _EventAggregator = eventaggregator;
+            _Container = container;
+            _Logger = logger;
+            _SecurityRegistry = securityRegistry;
+        }
+
+        #endregion
+
+        #region IEvent Members - identity
+
         public string ListeningID
         {
             // Constant identifier; unlike Description it does not go through Resources, so it does
@@ -36,16 +55,9 @@
             get { return Resources.Link_Event_AFTER_SHIPMENT_SENT_TO_SCREEN; }
         }
 
-        public Type ActingObjectType
-        {
-            get { return typeof(string); }
-        }
-
-
         public string Group
         {
-            get
-            { return Resources.Link_Event_Group; }
+            get { return Resources.Link_Event_Group; }
         }
 
         public string SubGroup
@@ -57,11 +69,25 @@
         {
             get { return ""; }
         }
+
+        #endregion
+
+        #region IEvent Members - firing
+
+        public Type ActingObjectType
+        {
+            get { return typeof(string); }
+        }
+
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             // Both parameters are ignored; the result is true for every call.
             return true;
         }
+
+        #endregion
+
+        #region IEvent Members - settings
 
         public Type SettingType
         {
@@ -75,23 +101,10 @@
 
         public bool ControlForEditingRequired
         {
-            get
-            {
-                // ControlForEditing returns null here, so the comparison yields false.
-                return ControlForEditing != null;
-            }
+            // ControlForEditing returns null here, so the comparison yields false.
+            get { return ControlForEditing != null; }
         }
 
-        /// <summary>
-        /// Each injected service is assigned to its field unchecked; a null argument stays null.
-        /// </summary>
-        public AfterSentToScreenLinkEvent(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
-        {
-            _EventAggregator = eventaggregator;
-            _Container = container;
-            _Logger = logger;
-            _SecurityRegistry = securityRegistry;
-        }
         #endregion
     }
 
